In the API docs, the privileges an operation needs appear only in its OAuth2 security requirement, so someone reading its description never learns them. Show the required privileges in the description too, after any existing text, so that integrators know what access to request. Leave the security requirement unchanged.

For a protected operation, the present code builds oAuthRequirements, a dictionary that maps "oauth2" to privileges, and adds it to operation.security. That is all it does with the names at this point. A security requirement is written for tools: a person reading the operation's text gets no hint of which privileges an account needs. The names are already in hand here, so the gap is only one of presentation.

I want to write them into operation.description right where the requirement is added. A separate operation filter would also work, but it would have to collect the same privileges a second time, and the two lookups could drift apart. Using the same variable keeps the text and the requirement in agreement. The formatting goes into a small private static helper beside GetSchemaId, which keeps the filter short. I label the line simply "Privileges:", because I can't tell from here whether several names mean all of them or any one of them, and the text should not promise either.

Existing descriptions must survive. They probably come from the XML comments, and those are probably applied before custom filters run; that order still has to be checked, since a later overwrite would lose the line. With the description "Returns a page." and the privileges "Read" and "Write", the description is left at "Returns a page." today. It becomes that sentence, a blank line, then "Privileges: Read, Write". With a null description and the names "Read" and " Write", the result is just "Privileges: Read, Write", because the helper trims each name. It also drops blank names and repeats, and if nothing is left it returns the description as it came. The trimming affects the readable text only; the security entry still receives privileges as before.

The host calls SwaggerConfig.Configure(httpConfig), and that call needs no change. The visible difference is longer description text in the generated document, which client generators may copy into their comments. A test should pin down the appended form, the null description, a name with a leading space, a list holding only blanks, and that the "oauth2" entry still carries the same names.

@@ -61,6 +61,20 @@
                 });
         }
 
+        /// <summary>
+        /// Appends the required privileges, as readable text, to an operation description.
+        /// </summary>
+        private static string DescribePrivileges(string description, System.Collections.Generic.IEnumerable<string> privileges)
+        {
+            // Names are tidied for display only, the security requirement keeps them as declared.
+            var names = privileges.Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToArray();
+            if (names.Length == 0) return description;
+
+            var text = "Privileges: " + string.Join(", ", names);
+            // The blank line starts a new paragraph after the existing description.
+            return string.IsNullOrWhiteSpace(description) ? text : description + "\n\n" + text;
+        }
+
         private static string GetSchemaId(Type t)
         {
             var name = (t.IsGenericType ? t.GetGenericTypeDefinition() : t).FullName;
@@ -119,6 +133,9 @@
 
                     // add it/them
                     operation.security.Add(oAuthRequirements);
+
+                    // show the same privileges to people reading the docs
+                    operation.description = DescribePrivileges(operation.description, privileges);
                 }
             }
         }
